The group check boxes of centroid, SeRLoc and RAL are only partly tested. Today the boxes are exercised all ticked or in one alternating pattern, so a box wired to the wrong group could go unnoticed. For example, a mix-up between Eight and Six would still pass. RAL's single box is only ever tested unticked on the line layout, and the claim that it would otherwise report sensor 6 is never checked. I want each group box shown to select exactly its own group, both on its own and as the only box left out. I also want RAL's ticked box shown to report exactly the two-anchor sensor.

The line layout is the tool the file already uses for group selection. There are eight anchors in a row and nine sensors, and sensor i hears 8 − i anchors. Because of that, the seven group flags of centroid and SeRLoc map one-to-one onto sensors 0..6. Three tests lean on this. The centroid test ticks everything and checks sensors 0..6, SeRLocReachesEveryGroupFromTwoToEightAnchors does the same for SeRLoc, and UntickedBoxesLeaveTheirSensorsOut ticks centroid with the pattern true, false, true, false, true, false, true and SeRLoc with its complement.

The alternating pattern is a weak probe. It catches a flag that leaks into a neighbouring group, because neighbours always have opposite ticks. It does not catch two flags of the same parity that are swapped. If the Eight box actually enabled the Six group and the Six box enabled Eight, the pattern above would tick both and still see sensors 0 and 2. It also never proves that a box is needed for its own group only in combination with others. The only way to pin each flag to its group is to tick it alone, and then to tick everything except it.

RAL has the mirror gap. Its single flag stands for the Two group. The unticked test asserts an empty report, and its comment says that sensor 6, "the one that hears exactly two anchors, would otherwise get a row." Nothing checks that sentence. If RAL simply never reported anything on this layout, the unticked test would pass for the wrong reason. RalIntersectsTheBearingsOfTheTwoAnchorsASensorHears uses the layout-1 network with inward sectors, so it does not cover the distance-only line layout either.

For the per-box check I prefer a Theory with InlineData 0..6 over seven hand-written facts. The body is identical for every group, and xUnit reports each group as its own case, so a failure names the broken box directly. Inside each case I run both directions. First the box is ticked alone and I expect exactly { group }. Then every box but that one is ticked and I expect the six other ids in order. Both centroid and SeRLoc are checked in the same case because they share the seven-flag signature and the same group mapping. A small helper builds the seven booleans. For group 2 it gives false, false, true, false, false, false, false when the box stands alone, and the negation of that otherwise. The localizer lambdas then pass f[0]..f[6] positionally, as the existing calls pass literal flags.

Checking only the keys would leave the rows themselves unverified. A flag that enabled the right sensor but routed it through the wrong group's code path could still produce a wrong estimate or the wrong label. So for centroid I repeat what the full centroid test checks. The estimate must equal the truncated integer mean of the anchors within 150, the error columns must follow from the true position, the pixel must be Pink, and the whole line must read label, node, values. For SeRLoc I check that the packet count is 8 − node, that every heard anchor lies within 150 of the estimate, that the errors follow, and that the row sits under its label before the next "No." header.

Several of those checks are already written inline. The centroid test recomputes the anchors in range with a Cast/Where over aLocators. Both group tests spell out the label array literal. The SeRLoc group test builds the ",node,values" suffix and searches between the label and the next "No." line. Rather than copy them a third time, I lift them into helpers: a readonly GroupLabels table, a Heard function taking the network, sensor and radius, and an AssertSeRLocRowUnder assertion. The existing tests then call the helpers with the same arguments. The comparisons are unchanged: the distance bound stays inclusive at 150, the search still starts at the first line beginning with the label and stops before the next "No.", and the failure message is still the label followed by the row suffix. The existing checks are therefore not loosened.

For RAL I add a fact on the line layout with its box ticked, radius 150 and sweep 360 from start 0. This mirrors the unticked call exactly, so hearing depends on distance alone. Sensor 6 sits at (455, 260). The anchors at (340, 236) and (380, 262) are about 117.5 and 75 away. The next one, at (300, 256), is about 155 away, just outside. So the expected packet sources are anchors 6 and 7. The grid-layout test already shows that RAL collects a packet from every anchor in range, since it asserts more than nine there, before skipping sensors whose count is not two. That justifies asserting 8 − i packets for each of sensors 0..8 as well, with sensor 8 at zero. The report must then hold sensor 6 alone, with correct error columns and a Salmon pixel.

I deliberately do not bound RAL's error on this layout. The two bearings from anchors 6 and 7 differ by only about 13 degrees. They are roughly 11.7 degrees from one anchor and 358 from the other, and the program truncates bearings that it derives with the factor 57, so the intersection is ill-conditioned. A few tenths of a degree of truncation can move the estimate by several pixels. A 3-pixel bound like the one in the layout-1 RAL test would assert something the geometry does not promise. The estimate should still land well inside the 600×600 bitmap, so the AssertDrawn lookup is safe.

I compare the packet ids of sensor 6 after ordering them. The SeRLoc test observes ascending anchor order for SeRLoc, but I have no equivalent guarantee for RAL's loop. The claim I care about is which two anchors were heard, not the order in which they were heard.

Reuse of the network within the theory case needs a thought. Centroid and SeRLoc run twice each on one deployed network, and the localizers fill apkts on the shared sensor objects. The grid-layout test already runs several localizers back to back on one network and reads per-run packet counts. That suggests each localizer probably resets the lists it fills. I still read the SeRLoc packet counts immediately after the SeRLoc run so that nothing depends on what centroid left behind. Each report goes to its own file name within a fresh folder, with the alone flag in the name, so the two directions never overwrite each other.

On the centroid side, the rows' pixels are read from the same bitmap after all estimates are drawn. In the all-but case six Pink markers are drawn. That is the same situation as the full centroid test, which checks seven rows against one bitmap, so overdraw from a different colour is not a concern.

Two comments need updating. The centroid test's note about flag j points only at the unticked test, and it should also point at the new theory that pins each flag. The unticked test's sentence about sensor 6 "otherwise" getting a row is now backed by a test, so it should name that test as its evidence.

For a concrete picture, take group 0. Under the present tests, an implementation whose Eight and Six boxes are swapped passes everything. The full-tick tests see all seven sensors, and the alternating test ticks both boxes anyway. Under the theory, ticking box 0 alone yields { 2 } instead of { 0 }, and case 0 fails with the keys shown. Take RAL. If it reported nothing at all on distance-only layouts, today's unticked test would pass. The new fact expects the key set { 6 } and fails on an empty report.

@@ -62,6 +62,23 @@
         /// </summary>
         static readonly Point[] LineSensors = { new Point(240, 260), new Point(255, 260), new Point(295, 260), new Point(335, 260),
             new Point(375, 260), new Point(415, 260), new Point(455, 260), new Point(470, 330), new Point(250, 450) };
+
+        /// <summary>
+        /// Row labels of the groups, indexed like the seven group flags: entry j names the sensors
+        /// that hear 8 - j anchors, which in the line layout is sensor j alone.
+        /// </summary>
+        static readonly string[] GroupLabels = { "Eight", "Seven", "Six", "Five", "Four", "Three", "Two" };
+
+        /// <summary>
+        /// The seven group flags of centroid and SeRLoc. With alone, only the given group is ticked;
+        /// otherwise every group but it is ticked. Example: group 2 alone gives false, false, true,
+        /// false, false, false, false.
+        /// </summary>
+        static bool[] GroupFlags(int group, bool alone) => Enumerable.Range(0, 7).Select(j => (j == group) == alone).ToArray();
+
+        /// <summary>The anchors within radius of the sensor, boundary included, in deployment order.</summary>
+        static List<Locator> Heard(WirelessSensorNetwork net, WirelessSensor s, int radius) =>
+            net.aLocators.Cast<Locator>().Where(l => Math.Sqrt(Math.Pow(l.x - s.x, 2) + Math.Pow(l.y - s.y, 2)) <= radius).ToList();
 
         /// <summary>
         /// Calls the localizer once, as the window's paint handler would. The Graphics is disposed
@@ -387,7 +404,8 @@
             WirelessSensorNetwork net = Deploy(0, 150, LineSensors, LineAnchors);
             string report = Path.Combine(Network.NewFolder(), "centroid.csv");
             // The seven flags tick the groups Eight down to Two; flag j enables sensors that hear
-            // 8 - j anchors (see UntickedBoxesLeaveTheirSensorsOut).
+            // 8 - j anchors (see UntickedBoxesLeaveTheirSensorsOut and
+            // EachGroupBoxSelectsExactlyTheSensorsOfItsGroup).
             using (Bitmap bitmap = Paint(e => new centroid.centroid(null, e, net.aSensors, net.aLocators,
                 true, true, true, true, true, true, true, 150, report)))
             {
@@ -396,7 +414,7 @@
                 {
                     WirelessSensor s = Sensor(net, i);
                     // Recomputes the anchors within 150 (inclusive) of the sensor.
-                    var heard = net.aLocators.Cast<Locator>().Where(l => Math.Sqrt(Math.Pow(l.x - s.x, 2) + Math.Pow(l.y - s.y, 2)) <= 150).ToList();
+                    var heard = Heard(net, s, 150);
                     Assert.Equal(8 - i, heard.Count);
                     // Integer sums divided by an int count, so the mean truncates. Example: sensor
                     // 0 at (240, 260) hears all eight anchors, whose x values sum to 1920 and y
@@ -405,7 +423,7 @@
                     AssertErrorsOf(rows[i], s);
                     AssertDrawn(bitmap, Color.Pink, rows[i]);
                     // Each group's row sits under the header: the LHs label, then the node.
-                    string label = new[] { "Eight", "Seven", "Six", "Five", "Four", "Three", "Two" }[i];
+                    string label = GroupLabels[i];
                     // The whole line must read label, node id, then the seven values.
                     Assert.Contains(label + "," + i + "," + string.Join(",", rows[i]), File.ReadAllLines(report));
                 }
@@ -504,12 +522,82 @@
                 // Every heard anchor lies within the radius of the estimate.
                 Assert.All(s.apkts.Cast<AnchorPacket>(), p => Assert.InRange(Math.Sqrt(Math.Pow(p.x - row.Value[0], 2) + Math.Pow(p.y - row.Value[1], 2)), 0, 150));
                 AssertErrorsOf(row.Value, s);
-                string label = new[] { "Eight", "Seven", "Six", "Five", "Four", "Three", "Two" }[row.Key];
-                string line = "," + row.Key + "," + string.Join(",", row.Value);
-                // Searches from the first line that starts with the label up to the next "No."
-                // header. The row must end with ",node,values". The label and row are passed as
-                // the failure message.
-                Assert.True(lines.SkipWhile(l => !l.StartsWith(label)).TakeWhile(l => !l.StartsWith("No.")).Any(l => l.EndsWith(line)), label + line);
+                AssertSeRLocRowUnder(lines, GroupLabels[row.Key], row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the first line that starts with the label up to the next "No." header.
+        /// The row must end with ",node,values". The label and row are passed as the failure
+        /// message.
+        /// </summary>
+        static void AssertSeRLocRowUnder(string[] lines, string label, int node, int[] row)
+        {
+            string line = "," + node + "," + string.Join(",", row);
+            Assert.True(lines.SkipWhile(l => !l.StartsWith(label)).TakeWhile(l => !l.StartsWith("No.")).Any(l => l.EndsWith(line)), label + line);
+        }
+
+        /// <summary>
+        /// Each of the seven group boxes of centroid and SeRLoc, ticked alone, reports exactly the
+        /// sensor of its group; with every box but it ticked, it reports every other group's
+        /// sensor. This pins each flag to its own group, which the alternating pattern of
+        /// UntickedBoxesLeaveTheirSensorsOut cannot (it would miss, say, Eight and Six swapped).
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachGroupBoxSelectsExactlyTheSensorsOfItsGroup(int group)
+        {
+            WirelessSensorNetwork net = Deploy(0, 150, LineSensors, LineAnchors);
+            string folder = Network.NewFolder();
+            // Sensor j hears 8 - j anchors, so group j holds sensor j alone and the other boxes
+            // hold the rest of sensors 0..6. Sensors 7 and 8 belong to no group either way.
+            int[] others = Enumerable.Range(0, 7).Where(j => j != group).ToArray();
+            foreach (bool alone in new[] { true, false })
+            {
+                bool[] f = GroupFlags(group, alone);
+                int[] expected = alone ? new[] { group } : others;
+                string centroidReport = Path.Combine(folder, "centroid-" + alone + ".csv"), serlocReport = Path.Combine(folder, "serloc-" + alone + ".csv");
+
+                using (Bitmap bitmap = Paint(e => new centroid.centroid(null, e, net.aSensors, net.aLocators,
+                    f[0], f[1], f[2], f[3], f[4], f[5], f[6], 150, centroidReport)))
+                {
+                    var rows = Rows(centroidReport);
+                    Assert.Equal(expected, rows.Keys.OrderBy(k => k));
+                    string[] lines = File.ReadAllLines(centroidReport);
+                    foreach (var row in rows)
+                    {
+                        WirelessSensor s = Sensor(net, row.Key);
+                        // Same checks as the all-ticked centroid test: the truncated mean of the
+                        // anchors heard, the error columns, the colour and the labelled line.
+                        var heard = Heard(net, s, 150);
+                        Assert.Equal(new[] { heard.Sum(l => l.x) / heard.Count, heard.Sum(l => l.y) / heard.Count }, row.Value.Take(2));
+                        AssertErrorsOf(row.Value, s);
+                        AssertDrawn(bitmap, Color.Pink, row.Value);
+                        Assert.Contains(GroupLabels[row.Key] + "," + row.Key + "," + string.Join(",", row.Value), lines);
+                    }
+                }
+
+                // Sweep 360 from start 0, so hearing depends on distance alone.
+                Paint(e => new SeRLoc.SeRLoc(null, e, net.aSensors, net.aLocators, f[0], f[1], f[2], f[3], f[4], f[5], f[6],
+                    150, 360, 0, 0, 0, 0, 0, 0, 0, 0, serlocReport)).Dispose();
+                var serloc = Rows(serlocReport);
+                Assert.Equal(expected, serloc.Keys.OrderBy(k => k));
+                string[] serlocLines = File.ReadAllLines(serlocReport);
+                foreach (var row in serloc)
+                {
+                    WirelessSensor s = Sensor(net, row.Key);
+                    // Read right after the SeRLoc run, so the packets are SeRLoc's own.
+                    Assert.Equal(8 - row.Key, s.apkts.Count);
+                    Assert.All(s.apkts.Cast<AnchorPacket>(), p => Assert.InRange(Math.Sqrt(Math.Pow(p.x - row.Value[0], 2) + Math.Pow(p.y - row.Value[1], 2)), 0, 150));
+                    AssertErrorsOf(row.Value, s);
+                    AssertSeRLocRowUnder(serlocLines, GroupLabels[row.Key], row.Key, row.Value);
+                }
             }
         }
 
@@ -553,6 +641,32 @@
         }
 
         [Fact]
+        public void RalWithItsBoxTickedReportsOnlyTheSensorThatHearsTwoAnchors()
+        {
+            WirelessSensorNetwork net = Deploy(0, 150, LineSensors, LineAnchors);
+            string report = Path.Combine(Network.NewFolder(), "ral.csv");
+            // The same call as in UntickedBoxesLeaveTheirSensorsOut but with the box ticked: sweep
+            // 360 from start 0, so hearing depends on distance alone.
+            using (Bitmap bitmap = Paint(e => new RAL.RAL(null, e, net.aSensors, net.aLocators, true, 150, 360, 0, 0, 0, 0, 0, 0, 0, 0, report)))
+            {
+                // Every sensor collects a packet from each anchor in range, eight down to none,
+                // before RAL skips those that hold other than two.
+                for (int i = 0; i < LineSensors.Length; i++)
+                    Assert.Equal(8 - i, Sensor(net, i).apkts.Count);
+                var rows = Rows(report);
+                Assert.Equal(new[] { 6 }, rows.Keys);
+                // Sensor 6 at (455, 260) hears the anchors at (340, 236) and (380, 262), about
+                // 117.5 and 75 away; the one at (300, 256) is about 155 away.
+                WirelessSensor s = Sensor(net, 6);
+                Assert.Equal(new[] { 6, 7 }, s.apkts.Cast<AnchorPacket>().Select(p => p.ID).OrderBy(id => id));
+                // The two bearings differ by only about 13 degrees, so no error bound is set; the
+                // error columns and the colour still have to match.
+                AssertErrorsOf(rows[6], s);
+                AssertDrawn(bitmap, Color.Salmon, rows[6]);
+            }
+        }
+
+        [Fact]
         public void UntickedBoxesLeaveTheirSensorsOut()
         {
             WirelessSensorNetwork net = Deploy(0, 150, LineSensors, LineAnchors);
@@ -564,7 +678,7 @@
             Paint(e => new SeRLoc.SeRLoc(null, e, net.aSensors, net.aLocators, false, true, false, true, false, true, false,
                 150, 360, 0, 0, 0, 0, 0, 0, 0, 0, serlocReport)).Dispose();
             // RAL's only flag is unticked. Sensor 6, the one that hears exactly two anchors, would
-            // otherwise get a row.
+            // otherwise get a row (see RalWithItsBoxTickedReportsOnlyTheSensorThatHearsTwoAnchors).
             Paint(e => new RAL.RAL(null, e, net.aSensors, net.aLocators, false, 150, 360, 0, 0, 0, 0, 0, 0, 0, 0, ralReport)).Dispose();
 
             // Sensors 0, 2, 4, 6 hear 8, 6, 4, 2 anchors; sensors 1, 3, 5 hear 7, 5, 3.
